A freshly installed logbook settings object always receives the built-in connection strings for the logbook and import databases, and the upgrade that fills a missing import connection string also knows only the built-in one. A deployment that keeps these databases elsewhere has to correct the stored settings afterwards. Let whoever creates the package choose both values beforehand, through settable `LogbookConnectionString` and `ImportConnectionString` properties on it. Leaving them alone, or giving null or empty, must yield today's defaults. Connection strings that are already stored must never be replaced because of these choices.

When no logbook settings object exists, Install builds one and assigns DefaultLogbookDB to ConnectionString and DefaultImportDB to ConnectionStringImportDb. The upgrade branch that repairs an empty import connection string assigns DefaultImportDB as well. In both places the value is fixed inside the class, so code that sets up a repository for databases in another location has no say in what is written. It can let the package write the default and then find the object and overwrite it.

That workaround is awkward because the settings are wrong for a while, and because it has to be repeated separately for the install path and the upgrade path. The choice belongs to the package, since the package decides what a new settings object contains. I want one value for each database, held by the package instance and read wherever that database's default is written today.

I prefer two properties to extra parameters on Install. Install takes just a broker, and Upgrade takes a helper and a version number; those signatures probably come from the IDataPackage contract, so widening them is not an option, and a separate overload of Install would leave the upgrade path without the setting. A constructor with arguments would reach both paths, but the package type is named in another package's DataPackage attribute, so the framework probably creates instances itself and needs the parameterless constructor. Properties keep that constructor as it is and serve both methods.

The backing fields start at DefaultLogbookDB and DefaultImportDB, so an untouched instance behaves as it does now. That matters for the many tests that call new SystemSettingsPackage().Install(broker) and nothing else: they still get the same two strings. An instance the framework creates also keeps the defaults, unless the deployment code can reach that instance and set the properties before it is used. Whether it can still has to be checked.

Null and empty need a defined meaning. The upgrade branch treats a null or empty import string as missing, so letting an empty choice through would make that branch fill a gap with another gap. The setters therefore turn null or empty into the built-in default, using the same String.IsNullOrEmpty test. A string of blanks is not caught by that test and is stored as given, which matches how the branch judges a stored value. I do not parse or validate the text beyond this; a malformed connection string is as much the caller's responsibility here as it is when written directly to the settings object.

Take ImportConnectionString set to "data source=.;initial catalog=Import" as an example. At present there is nowhere to supply it, and a new object gets DefaultImportDB. With the property, Install on a broker without logbook settings stores exactly that text in ConnectionStringImportDb, while ConnectionString still gets DefaultLogbookDB because the other property was not set. If a stored object has an empty ConnectionStringImportDb, the upgrade branch writes the chosen text where it would now write DefaultImportDB. If the caller sets the property to null, both paths write DefaultImportDB again.

Existing data stays protected by the conditions already there. Install creates the object only when the Exists check finds none, and the upgrade branch writes only when the import string is null or empty. Neither condition changes, so setting a property has no effect on a repository that already has its connection strings. This could surprise someone who expects the property to redirect an existing installation, so a comment above the Install check and the property summaries say when the values apply. LogbookConnectionString matters only to Install, because the upgrade branch fills just the import string.

Tests should pin down four things: a plain Install still stores both defaults; each property reaches its own field and not the other; null and empty fall back to the default; and a second Install with different values leaves the first object alone. For the upgrade, one case with an empty import string should receive the chosen value, and one with a filled string should keep what it has.

@@ -5,7 +5,9 @@
  * only that version's step. It returns true for versions 2 through 13 and false for any other
  * number. Shared factory methods give Install and Upgrade the same defaults for the video network
  * and audit trail objects. SystemSettings is a static shortcut that fetches the first settings
- * object from a broker.
+ * object from a broker. LogbookConnectionString and ImportConnectionString let the creator of the
+ * package choose the connection strings that Install and upgrade step 2 write. Both start at the
+ * built-in defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,42 @@
 		private const int DefaultAlarmRecordingTimeLimit = 15;
 		private const bool DefaultAutoDeleteEntriesOlderThanRetentionTime = false;
 		public const int DefaultAlarmMaxCameos = 5;
+
+		private string logbookConnectionString = DefaultLogbookDB;
+		private string importConnectionString = DefaultImportDB;
+
+		/// <summary>
+		/// Logbook database connection string that Install gives to a new logbook settings object.
+		/// Setting null or empty selects the built-in default.
+		/// </summary>
+		public string LogbookConnectionString
+		{
+			get
+			{
+				return logbookConnectionString;
+			}
+			set
+			{
+				logbookConnectionString = String.IsNullOrEmpty(value) ? DefaultLogbookDB : value;
+			}
+		}
+
+		/// <summary>
+		/// Import database connection string that Install gives to a new logbook settings object, and
+		/// that upgrade step 2 fills in where none is stored. Setting null or empty selects the
+		/// built-in default.
+		/// </summary>
+		public string ImportConnectionString
+		{
+			get
+			{
+				return importConnectionString;
+			}
+			set
+			{
+				importConnectionString = String.IsNullOrEmpty(value) ? DefaultImportDB : value;
+			}
+		}
 
 		public void Install(ObjectBroker broker)
 		{
@@ -53,12 +91,13 @@
 				broker.Add(systemSettingsDataObject);
 			}
 
+			// The chosen connection strings reach only a newly created object. Stored ones are kept.
 			if (!broker[typeof (LogbookSettingsDataObject)].Exists())
 			{
 				LogbookSettingsDataObject logbookSettingsDataObject = new LogbookSettingsDataObject
 				{
-					ConnectionString = DefaultLogbookDB,
-					ConnectionStringImportDb = DefaultImportDB,
+					ConnectionString = LogbookConnectionString,
+					ConnectionStringImportDb = ImportConnectionString,
 					AutoDeleteEntriesOlderThanRetentionTime = DefaultAutoDeleteEntriesOlderThanRetentionTime,
 					RetentionTimeInDays = DefaultRetentionTimeInDays
 				};
@@ -131,7 +170,7 @@
 				// already configured is kept.
 				if (String.IsNullOrEmpty(logbookSettingsDataObject.ConnectionStringImportDb))
 				{
-					logbookSettingsDataObject.ConnectionStringImportDb = DefaultImportDB;
+					logbookSettingsDataObject.ConnectionStringImportDb = ImportConnectionString;
 				}
 
 				return true;
